When a battle soldier is killed, its render side just stops updating. The body freezes wherever the last frame happened to interpolate it, which is somewhere between the previous two logic positions rather than where the soldier actually died. The walk clip also keeps playing, so a dead soldier visibly walks in place. A later Walk call would still start the walk animation on a dead soldier too. A killed soldier should rest at its final logic position and rotation, its walk animation should end, and it should stay that way.

Today RenderUpdate returns early once m_isKilled is set. Before that, each frame blends LogicRotation and LogicPosition between PreValue and CurValue using BattleRenderManager.InterpolationAlpha. Kill only sets the flag. So the last transform written is the one from the last frame before Kill. That frame used whatever alpha was current then, so the soldier freezes part of the way between two logic poses and never reaches the final one.

Here is a concrete case. Take a PreValue position of (0,0,0), a CurValue of (1,0,0), and a last rendered alpha of 0.3. The present code leaves the corpse at (0.3,0,0) for good. The logic soldier died at (1,0,0), or at least no earlier than that CurValue. Rotation has the same problem: it stays at a Lerp taken with alpha 0.3.

The animation side is also wrong. Kill does not touch m_animation, so a walk clip that was started keeps going. If it loops, as a walk cycle probably does, the frozen body animates its legs forever. Walk only checks that the animation exists and isPlaying, so nothing stops a later Walk from starting the clip again. That would happen once anything stops the animation, for example a Stop call from the logic.

My fix keeps the pose blend in RenderUpdate but moves it into a small protected helper that takes the alpha. RenderUpdate calls it with BattleRenderManager.InterpolationAlpha, so normal frames behave exactly as before. Kill calls it once with alpha 1, which puts the transform at LogicRotation.CurValue and LogicPosition.CurValue. For the example above the corpse then rests at (1,0,0). Kill also stops m_animation. Walk returns immediately when m_isKilled is set, so a dead soldier cannot be restarted. I keep the existing position formula, CurValue * lerp + PreValue * (1 - lerp), and the Quaternion.Lerp call unchanged inside the helper. That way alpha 1 yields exactly the CurValue position, and interpolation between frames does not change.

One alternative is to let RenderUpdate run one more time after the kill and snap there. That would need a second flag and would still depend on a render frame arriving before the object is hidden or reused. Snapping inside Kill is immediate and keeps the rule "after Kill, nothing moves" simple. Another option is to keep interpolating after the kill and only stop the animation. That keeps the body sliding with PreValue and CurValue, and those probably stop changing once logic is done with the soldier. It also contradicts the existing intent that the object stays put after Kill. I update the comment in RenderUpdate to say the object stays at the final logic pose that Kill placed it at.

There are some edge cases. Kill cannot run when m_soldierMono is null, because if a subclass's LoadSoldierMono returned nothing, InitAnimation in the constructor would already fail on its Model. RenderUpdate already tolerates that by returning early, so Kill only applies the pose when m_soldierMono is present and only stops the animation when m_animation is present. A second Kill call returns early, so it neither re-snaps nor stops anything again. Stop and Hit stay as they are. Stop on a killed soldier is harmless, and Hit does nothing in this class. Subclasses that override Kill and call the base still get the new behaviour. Whether every override calls the base still has to be checked, though BattleSoldierSonRender probably only overrides LoadSoldierMono.

BattleSoldier sets LogicPosition.Value and LogicRotation.Value from its logic and calls Kill. If it updates the position before Kill in the same tick, CurValue is the death position. If not, it is the previous tick's logic position. Either way it is a real logic pose rather than a fractional blend. I keep the unused forward local inside the helper. It belongs to the rotation code being moved, and dropping it is not part of this fix.

A test should drive a render with PreValue and CurValue set and an alpha below 1, then call Kill. The transform position should equal CurValue and the rotation should equal the Lerp at 1. A further RenderUpdate with a different alpha should leave the transform unchanged. After Kill, the animation should not be playing, and a Walk call should leave it stopped. Before Kill, Walk on an idle animation should still start "walk" as it does now.

@@ -64,16 +64,23 @@
         {
             return;
         }
-        // After Kill, the object stays at its last interpolated pose.
+        // After Kill, the object stays at the final logic pose that Kill placed it at.
         if (m_isKilled)
         {
             return;
         }
         base.RenderUpdate(dt);
-        Quaternion rotation = Quaternion.Lerp(LogicRotation.PreValue, LogicRotation.CurValue, BattleRenderManager.InterpolationAlpha);
+        ApplyPose(BattleRenderManager.InterpolationAlpha);
+    }
+
+    /// <summary>
+    /// Places the object between the previous and current logic pose with the given alpha.
+    /// </summary>
+    protected void ApplyPose(float lerp)
+    {
+        Quaternion rotation = Quaternion.Lerp(LogicRotation.PreValue, LogicRotation.CurValue, lerp);
         Vector3 forward = rotation * Vector3.forward;
         m_soldierMono.transform.rotation = rotation;
-        float lerp = BattleRenderManager.InterpolationAlpha;
         // Blends the positions by hand with the same alpha as the rotation: alpha 0 gives PreValue
         // and alpha 1 gives CurValue.
         m_soldierMono.transform.position = LogicPosition.CurValue * lerp + LogicPosition.PreValue * (1 - lerp);
@@ -86,7 +93,11 @@
 
     public virtual void Walk()
     {
-
+        // A killed soldier never walks again.
+        if (m_isKilled)
+        {
+            return;
+        }
         // Starts the walk clip only when nothing is playing, so calling Walk every tick does not
         // restart it.
         if (m_animation != null && !m_animation.isPlaying)
@@ -115,7 +126,21 @@
 
     public virtual void Kill()
     {
+        if (m_isKilled)
+        {
+            return;
+        }
         m_isKilled = true;
+        // Rests the object at the pose logic reached rather than at the fraction of the way the
+        // last frame interpolated to, and ends the walk cycle so it does not walk in place.
+        if (m_soldierMono != null)
+        {
+            ApplyPose(1f);
+        }
+        if (m_animation != null)
+        {
+            m_animation.Stop();
+        }
     }
 
     public virtual void Hit()
